The document table lets a user enter day counts per row in KD_NP, KD_NZP, KD_PTV and KD_VP, but the grid gives no total for any of them, although sum columns such as SUM_NARAH do have one. Anyone reconciling the days against source papers has to add them up by hand. Show a total of days under each of these four columns. Negative entries must count as negative. A column where nothing has been entered should show no number, so that it differs from one whose entries cancel out. Align the day counts and their totals to the right.

The four day-count columns are set up as editable numbers and then left alone. KD_NP, KD_NZP and KD_PTV accept values from -31 to 31, and KD_VP accepts 1 to 31 through the mask "99". The summary section gives SUM_DIFF and SUM_NARAH a custom summary with the format "{0:0.00}", and right after that the method moves on to _CtrlGrid.LoadView. Nothing there totals the days, so the need is simply a missing piece of layout.

The signed range decides most of the design. A negative day count is a legal entry, probably a correction of an earlier period, so the total has to be a net figure. It also means that a total of 0 is ambiguous: it can come from entries that cancel each other, or from a column that nobody has filled in. For someone checking the document these are different situations, so I want 0 for the first and a blank for the second.

The obvious shortcut is the grid's built-in SummaryType.Sum. It gives the net figure, but as far as I know it reports 0 for a column of empty cells, which loses exactly that distinction. The other candidate is Tab6Calc, which the SUM_DIFF and SUM_NARAH summaries already use. I don't want to lean on it here, because its rules for which rows count are written for money amounts and may well not fit days. I would have to check that before using it, and any later change to it would then move the day totals too.

So I write a small calculator of my own, DayTotalCalc, as a private nested class that implements ICustomSummaryCalculator. It keeps a running integer and a flag that says whether any row had a value. BeginCustomSummary resets both, which matters because the grid recalculates through the same instance. AggregateCustomSummary reads the cell of the summary's SourceColumn, skips null and DBNull, and adds everything else. EndCustomSummary returns the integer if the flag is set and DBNull.Value otherwise, and DBNull.Value formats to an empty string.

Take three rows whose KD_NP values are 14, -5 and empty. Under the present lines the user sees the three cells and no figure below them. Under the new lines the calculator adds 14 and -5, skips the empty cell, and the grid shows 9. With two rows holding 5 and -5 the total is 0 and the flag is set, so the format "{0:0}" gives "0". With all rows empty the flag stays false and the place under the column remains blank.

The four summaries differ only in the column key, so a helper, AddDayTotal, takes the band and the key and does the rest. It uses the same Summaries.Add overload as the SUM_NARAH line, with the column key as the summary key, and it creates one calculator per column so that no running state is shared between columns. The format has no decimals, because days are whole numbers in all four masks. I put the calls after the existing summaries, so those are still added in the same order as before.

A total is easiest to check when its digits stand under the digits it adds up. I therefore set CellAppearance.TextHAlign to HAlign.Right on the four columns and give the summary itself the same alignment. This is a visible change to the cells as well as to the summary area, and it is why each column block needs a line of its own. The masks, ranges and widths next to those lines keep their values, so what a user can type is not affected.

Convert.ToInt32 assumes that the bound columns hold numbers. The integer MinValue and MaxValue settings make that likely, but the column types in the table still have to be confirmed. A stored 0 counts as an entered value, so a column of zeros shows 0 and not a blank. I think that is right, since the calculator cannot know that somebody meant a zero as empty.

The form's creation code makes a new UCEsv1DfDod1EForm and calls RefreshGridLayout on it, so each new editor gets its four totals during setup. The keys would collide if the method ran twice on one grid, but the keyed SUM_DIFF and SUM_NARAH summaries already carry that limitation. LoadView still runs last. If it restores a saved layout that includes summaries or appearances, an old saved view could hide the totals, and that should be tried by hand.

A test should pin down the calculator's behaviour through the grid: mixed positive and negative values give the net figure, empty cells are skipped, cancelling values give "0", and an entirely empty column gives an empty text. It should also change a cell and recalculate, to prove that the running total starts again from zero. Finally, it should fill two day columns with different values, to show that each total follows its own column, and confirm that the SUM_DIFF and SUM_NARAH totals still appear.

@@ -165,6 +165,9 @@
       // MinValue has no effect on the result.
       Grid.DisplayLayout.Bands[0].Columns["KD_NP"].MaxValue = 31;
       Grid.DisplayLayout.Bands[0].Columns["KD_NP"].MinValue = -31;
+      // The day counts are right-aligned in all four columns, so they line up with the day totals
+      // shown below them.
+      Grid.DisplayLayout.Bands[0].Columns["KD_NP"].CellAppearance.TextHAlign = HAlign.Right;
       //KD_NZP
       Grid.DisplayLayout.Bands[0].Columns["KD_NZP"].Header.Caption = "К-сть днів без збереж. ЗП";
 	    Grid.DisplayLayout.Bands[0].Columns["KD_NZP"].PromptChar = ' ';
@@ -174,6 +177,7 @@
       Grid.DisplayLayout.Bands[0].Columns["KD_NZP"].Width = 100;
       Grid.DisplayLayout.Bands[0].Columns["KD_NZP"].MaxValue = 31;
       Grid.DisplayLayout.Bands[0].Columns["KD_NZP"].MinValue = -31;
+      Grid.DisplayLayout.Bands[0].Columns["KD_NZP"].CellAppearance.TextHAlign = HAlign.Right;
       //KD_PTV
       Grid.DisplayLayout.Bands[0].Columns["KD_PTV"].Header.Caption = "К-сть днів перебув. у труд. віднос.";
       // Same signed two-digit mask and -31 to 31 range as KD_NP and KD_NZP.
@@ -182,6 +186,7 @@
       Grid.DisplayLayout.Bands[0].Columns["KD_PTV"].Header.VisiblePosition = index++;
       Grid.DisplayLayout.Bands[0].Columns["KD_PTV"].MinValue = -31;
       Grid.DisplayLayout.Bands[0].Columns["KD_PTV"].MaxValue = 31;
+      Grid.DisplayLayout.Bands[0].Columns["KD_PTV"].CellAppearance.TextHAlign = HAlign.Right;
       Grid.DisplayLayout.Bands[0].Columns["KD_PTV"].MinWidth = 55;
       Grid.DisplayLayout.Bands[0].Columns["KD_PTV"].Width = 140;
       //KD_VP
@@ -192,6 +197,7 @@
       Grid.DisplayLayout.Bands[0].Columns["KD_VP"].MinValue = 1;
       Grid.DisplayLayout.Bands[0].Columns["KD_VP"].MaxValue = 31;
       Grid.DisplayLayout.Bands[0].Columns["KD_VP"].MaskInput = "99";
+      Grid.DisplayLayout.Bands[0].Columns["KD_VP"].CellAppearance.TextHAlign = HAlign.Right;
       Grid.DisplayLayout.Bands[0].Columns["KD_VP"].Header.VisiblePosition = index++;
       Grid.DisplayLayout.Bands[0].Columns["KD_VP"].MinWidth = 55;
       Grid.DisplayLayout.Bands[0].Columns["KD_VP"].Width = 110;
@@ -329,6 +335,13 @@
       Grid.DisplayLayout.Bands[0].Summaries.Add("SUM_DIFF", SummaryType.Custom, new Tab6Calc(), Grid.DisplayLayout.Bands[0].Columns["SUM_DIFF"], SummaryPosition.UseSummaryPositionColumn, null).DisplayFormat = "{0:0.00}";
       Grid.DisplayLayout.Bands[0].Summaries.Add("SUM_NARAH", SummaryType.Custom, new Tab6Calc(), Grid.DisplayLayout.Bands[0].Columns["SUM_NARAH"], SummaryPosition.UseSummaryPositionColumn, null).DisplayFormat = "{0:0.00}";
 
+      // Day totals. Negative day counts lower the total, and a column without any entry shows no
+      // number at all.
+      AddDayTotal(Grid.DisplayLayout.Bands[0], "KD_NP");
+      AddDayTotal(Grid.DisplayLayout.Bands[0], "KD_NZP");
+      AddDayTotal(Grid.DisplayLayout.Bands[0], "KD_PTV");
+      AddDayTotal(Grid.DisplayLayout.Bands[0], "KD_VP");
+
       // _CtrlGrid may be null. LoadView runs only when it exists and comes last, after the layout
       // and summaries have been set.
       if (_CtrlGrid != null)
@@ -336,5 +349,45 @@
         _CtrlGrid.LoadView(true, false);
       }
     }
+
+    // Adds a summary under the given day-count column, with the column key as the summary key. Each
+    // summary gets its own calculator, because the calculator keeps a running total.
+    private static void AddDayTotal(UltraGridBand band, string columnKey)
+    {
+      var summary = band.Summaries.Add(columnKey, SummaryType.Custom, new DayTotalCalc(), band.Columns[columnKey], SummaryPosition.UseSummaryPositionColumn, null);
+      summary.DisplayFormat = "{0:0}";
+      summary.Appearance.TextHAlign = HAlign.Right;
+    }
+
+    // Adds up the days of one column. Entries of 5 and -5 give 0, while a column with only empty
+    // cells gives DBNull, which is displayed as an empty text.
+    private class DayTotalCalc : ICustomSummaryCalculator
+    {
+      private int _total;
+      private bool _hasDays;
+
+      public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+      {
+        _total = 0;
+        _hasDays = false;
+      }
+
+      public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+      {
+        var value = row.GetCellValue(summarySettings.SourceColumn);
+        if (value == null || value == DBNull.Value)
+        {
+          return;
+        }
+
+        _total += Convert.ToInt32(value);
+        _hasDays = true;
+      }
+
+      public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+      {
+        return _hasDays ? (object)_total : DBNull.Value;
+      }
+    }
   }
 }
